The LTE band 3 transmit-power test is harder to follow than its job warrants. Several variables start with stand-in values such as null, Passed, Unknown or -99.9 that are always overwritten, one list is never used, and a true/false answer is spelled out as two branches. In calibration, the band and channel are converted to text again and again, and success is reported separately from the range check that decides it. Tidy this so each value is set once and the calibration outcome is easy to trace. Results, log texts, stored calibration records and overridable methods must stay exactly as they are.

The calibration overload of ProcessReadings is where a mistake would cost most, because it writes to rfCalTable. Today it opens with ret set to StepResult.Unknown and with calFactorToStore and previousCalFactor both set to -99.9. None of those values can survive. Both branches assign ret before it is returned, and both doubles are overwritten before anything logs or stores them. A reader still has to prove that, and -99.9 looks enough like a sentinel that one goes looking for the place that tests for it. No such test exists in this method.

TestRun has the same habit in smaller doses. channelValues is null for a moment before GetDefaultString fills it. sr is Passed at the top of each iteration, although only the value returned by ProcessReadings is ever compared with StepResult.Passed. The calibration flag goes through an if and an else whose only effect is to copy the boolean answer of IsRunningCalibration into RunningCalibration.

The cure is the same in each case: declare the variable where its real value is known. This has a practical benefit beyond brevity. With a stand-in present, a later change that forgets to assign the real value still compiles, and could put -99.9 into the range check. Without it, the compiler rejects a read of an unassigned local. For sr, the declaration moves inside the try block, next to the call that produces it. If the exception handling after it read sr, that would stop compiling, so the build settles the question.

In the calibration branch, parameters.MtkSelectedBand and parameters.MtkSelectedChannel are turned into text for the factor lookup and again for the Pathloss_For name, and then once more, implicitly, when the stored record is concatenated. I take both strings once at the top of the branch and use them in all three places. The lookup key, the limit name and the stored record then visibly speak of the same band and channel. Concatenating an enum or a number uses its ToString result anyway, so the record text is identical.

The end of the branch is the part I most want to simplify. At present a calCheck other than Passed returns early, and otherwise the factor is stored, ret becomes Passed, and control falls out to a shared return. But on that second path calCheck is already Passed, so the method has two names for one answer. Storing only when calCheck equals Passed, and then returning calCheck, gives the same result on both paths with a single exit from the branch. The ordinary limit check becomes the final statement of the method, which removes the else and ret together.

Take limits of 20 and 24, a current factor of 30 and a measured power of 21. The target is 22, and the new factor is 30 - (22 - 21), which is 29. If 29 lies within MIN_ALLOWED_CAL_FACTOR and MAX_ALLOWED_CAL_FACTOR, today's lines store it and return the literal Passed. The new lines store the same 29 and return calCheck, which is Passed. For channel 19200 the record still ends in ",LTE_BC3,Uplink,19200,29".

Now suppose the range check on that factor returns Failed. Today the early return hands back Failed and StoreCalFactor is not reached. Under the new lines the condition is false, nothing is stored, and calCheck, still Failed, is returned. Any other result that is not Passed travels the same way, because the test is for equality with Passed and not for inequality with Failed. That distinction matters, since StepResult also has Unknown, and a range check that came back Unknown must not lead to a stored factor.

I considered inverting the calibration test and returning early for normal runs, or moving the whole calibration into a method of its own. Either would work, but both shift the indentation of every line in the calculation and bury the real simplification in movement. Keeping the isCalibration branch where it is leaves the arithmetic and its comments in place. I also leave both ProcessReadings signatures protected and virtual, since a subclass may override either of them.

The lookup of the current factor keeps its shape: it takes the first entry and parses the second comma-separated field. If the table has no entry, the [0] probably throws as it does now, and I do not want to soften that here. The existingCalFactors list beside it is created and never filled or read, so it goes, along with the short comment that heads it. The order of the four calibration log messages and their wording stay put.

A test should pin the behaviour rather than the layout. With calibration on, a factor in range should be stored exactly once, with the full record text checked, and the result should be Passed. A factor out of range should store nothing and return whatever the range check returned. With calibration off, the three-argument ProcessReadings should receive the same power, device and parameters, its result should come back unchanged, and the calibration table should not be written.

@@ -60,23 +60,15 @@
             nsft.SetRfTest(this);
             // The calibration decision is read from the cache once and copied into
             // RunningCalibration, which every channel iteration below passes to ProcessReadings.
-            if (nsft.IsRunningCalibration(cache))
-            {
-                nsft.RunningCalibration = true;
-            }
-            else
-            {
-                nsft.RunningCalibration = false;
-            }
+            nsft.RunningCalibration = nsft.IsRunningCalibration(cache);
 
 
             #region parameter definition
 
-            string[] channelValues = null;
             // The channel list comes from the device's default string, falling back to
             // "19200,19949", and is split on commas, so the default yields two iterations; an
             // empty or non-numeric entry makes Convert.ToInt32 throw for that channel only.
-            channelValues = GetDefaultString(device, "Lte_Bc03_Tx_TestChannels", "19200,19949").Trim().Split(',');
+            string[] channelValues = GetDefaultString(device, "Lte_Bc03_Tx_TestChannels", "19200,19949").Trim().Split(',');
 
 
             // Each channel gets freshly built parameter and test objects; an exception in one
@@ -85,7 +77,6 @@
             for (int i = 0; i < channelValues.Length; i++)
             {
 
-            StepResult sr = StepResult.Passed;
                 try
                 {
                     #region Tx Power Measurement Parameter Setup
@@ -177,7 +168,7 @@
 
                     // powerReading is read only after Execute returns, and the calibration flag
                     // decides how ProcessReadings treats it.
-                    sr = ProcessReadings(Lte900_TxTest.powerReading, device, nsft.RunningCalibration, parameters);
+                    StepResult sr = ProcessReadings(Lte900_TxTest.powerReading, device, nsft.RunningCalibration, parameters);
                     if (sr != StepResult.Passed)
                     {
                         res = sr;
@@ -219,50 +210,42 @@
         protected virtual StepResult ProcessReadings(double TxPower, IDevice device,bool isCalibration,
            MtkRadiatedLteTxV2Parameters parameters)
         {
-            StepResult ret = StepResult.Unknown;
             if (isCalibration)
             {
+                string band = parameters.MtkSelectedBand.ToString();
+                string channel = parameters.MtkSelectedChannel.ToString();
 
                 // The target is the midpoint of the model limits; for example, limits 20 and 24
                 // give (24 - 20) / 2 + 20 = 22.
                 double targetPower = (parameters.MeasuredPower.HighLimit - parameters.MeasuredPower.LowLimit) / 2 + parameters.MeasuredPower.LowLimit;
-                double calFactorToStore = -99.9;
-                double previousCalFactor = -99.9;
-                
-                // Run Existing Cal Factor 
-                List<string>  existingCalFactors = new List<string>();
+
                 // Takes the first entry returned for this model, LTE_FDD, band and uplink channel
                 // and parses its second comma-separated field as the current factor; an exception
                 // here is caught in TestRun and fails the channel.
-                previousCalFactor = Convert.ToDouble(rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(device.Model, SignalType.LTE_FDD.ToString(), parameters.MtkSelectedBand.ToString(), RfDirection.Uplink, parameters.MtkSelectedChannel.ToString())[0].Split(',')[1]);
+                double previousCalFactor = Convert.ToDouble(rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(device.Model, SignalType.LTE_FDD.ToString(), band, RfDirection.Uplink, channel)[0].Split(',')[1]);
                 Log.Debug(TAG, "Calibrate-Original CAL Factor = " + previousCalFactor);
                 Log.Debug(TAG, "Calibrate-TX measurement = " + TxPower);
                 // The old factor is shifted by how far the measurement missed the target: with
                 // factor 30, target 22 and measured 21, 30 - (22 - 21) = 29.
-                calFactorToStore = previousCalFactor - (targetPower - TxPower);
+                double calFactorToStore = previousCalFactor - (targetPower - TxPower);
                 Log.Debug(TAG, "Calibrate-Target = " + targetPower);
                 Log.Debug(TAG, "Calibrate-Calculated loss = " + calFactorToStore);
 
                 // An out-of-range factor is not stored and the range check result is returned.
-                StepResult calCheck = CheckLimits(device, string.Format("Pathloss_For_{0}_{1}_{2}", parameters.MtkSelectedBand.ToString(), RfDirection.Uplink.ToString(), parameters.MtkSelectedChannel.ToString()), calFactorToStore, rfCalTable.MIN_ALLOWED_CAL_FACTOR, rfCalTable.MAX_ALLOWED_CAL_FACTOR);
-                if (calCheck != StepResult.Passed)
+                StepResult calCheck = CheckLimits(device, string.Format("Pathloss_For_{0}_{1}_{2}", band, RfDirection.Uplink.ToString(), channel), calFactorToStore, rfCalTable.MIN_ALLOWED_CAL_FACTOR, rfCalTable.MAX_ALLOWED_CAL_FACTOR);
+                if (calCheck == StepResult.Passed)
                 {
-                    return calCheck;
+                    // The stored record is comma-separated: model, band name, "Uplink", channel and
+                    // factor, for example ending in ",LTE_BC3,Uplink,19200,29".
+                    rfCalTable.StoreCalFactor(device.Model + "," + band + ",Uplink," + channel + "," + calFactorToStore);
                 }
-                // The stored record is comma-separated: model, band name, "Uplink", channel and
-                // factor, for example ending in ",LTE_BC3,Uplink,19200,29".
-                rfCalTable.StoreCalFactor(device.Model + "," + parameters.MtkSelectedBand + ",Uplink," + parameters.MtkSelectedChannel + "," + calFactorToStore);
-
-                
+
                 // A calibration run that stores a factor reports Passed, whatever the measured
                 // power was.
-                ret = StepResult.Passed;
+                return calCheck;
             }
-            else
-            {
-                ret = ProcessReadings(TxPower, device, parameters);
-            }
-            return ret;
+
+            return ProcessReadings(TxPower, device, parameters);
         }
         #endregion
     }
